Choosing a builder in `Create` is spelled out as six near-identical branches, each repeating the same type comparison and the same assignment, with only the interface and the factory method differing. The supported interfaces are hard to take in at a glance, and every further kind of builder means copying another branch. Please simplify this so that each supported interface and its factory method are stated once, side by side. Behaviour must stay the same: subclass overrides are still honoured, matching is still by exact type, and unsupported types still raise `NotSupportedException` with the type's full name.

`Create` answers one question: given the type argument, which factory method should run? Today it does so with a chain of `typeof(TSqlBuilder) == typeof(...)` tests. Every branch assigns `builder` from one call that takes `name`, the final `else` throws, and a single cast at the end returns the result. Only two things vary between the branches, the interface and the method, yet each pair takes four lines to express.

The weakness is that a simple mapping is written as control flow. To see which interfaces are supported, a reader walks the whole chain and checks that each branch has the same shape as the last. Every factory result is assigned to an `ISqlBuilder` variable, so a branch that pairs an interface with the wrong method would still compile and would only show up at the cast. The present pairs are all right, but the layout does little to make a wrong one stand out.

I want the mapping held as data, with one line per interface. A static dictionary named `Creators`, keyed by `Type`, fits because the existing test is plain type equality, and that is also how a `Type` key is matched. The value is a delegate that takes the factory and the name and returns an `ISqlBuilder`. `Create` is then left with a lookup, the throw for a miss, and the cast.

The point that needs care is overriding. I know of a derived factory that overrides `CreateQueryBuilder` and `CreateRawBuilder`, so the table must not tie itself to the base implementations. Each entry receives the factory as a parameter and calls the method on it, and `Create` passes `this`. The call is an ordinary virtual one, so the override runs just as it does from the chain. The lambdas sit inside the class itself, which is why they may call protected methods through a `SqlBuilderFactoryBase` reference.

I considered a per-instance dictionary filled with methods bound to `this`. It would read slightly shorter, but it would build the same six entries again for every factory object, and the mapping does not depend on the instance. Replacing the assignments with early returns would trim a few lines and leave all six comparisons in place, so it does not address the repetition. A static table is built once and only read afterwards, so concurrent calls to `Create` are safe as far as the lookup goes.

Take `Create<ISqlRawBuilder>("report")`. Under the present chain five comparisons fail, the sixth matches, `CreateRawBuilder("report")` runs on the current instance, and its result is cast to `ISqlRawBuilder`. With the table, the lookup finds the `ISqlRawBuilder` entry, the entry calls `CreateRawBuilder("report")` on the same instance, and the same cast follows. Leaving the argument out still passes the empty string, because the default on the signature is untouched.

Now take `Create<SqlQueryBuilder>()`. The existing comment says this class meets the constraint but matches nothing, and today it falls through to the `NotSupportedException` carrying the type's full name. The dictionary has no key for the concrete class, so `TryGetValue` returns false and the same exception is thrown with the same message. Asking for `ISqlBuilder` itself ends the same way in both forms. I deliberately avoid any assignability search, since that would quietly widen what is accepted. I also use `TryGetValue` rather than the indexer, because a miss through the indexer would surface as `KeyNotFoundException`.

Several comments need to follow the code. The header describes comparing the argument against six interfaces, and the notes inside `Create` speak of matching no branch; both should describe a lookup and its entries. The warning about `InvalidCastException` stays true because the cast remains in the return statement. I want to extend that note to say that a further interface needs both a factory method and an entry in `Creators`, since forgetting the second leaves it unsupported. The dictionary also needs `System.Collections.Generic` imported, while `Func` comes with `System`.

Tests should pin the mapping rather than the mechanism. One case per interface can use a subclass that records which factory method ran and with what name, which covers both the pairing and the virtual call. Another should request a concrete class and check for `NotSupportedException` with the full type name as its message. A last one should have an override return an object of the wrong kind and expect `InvalidCastException`, so that the documented contract for subclasses stays fixed.

@@ -1,59 +1,50 @@
 /*
- * Turns a requested builder interface into a concrete builder instance. Create compares the
- * generic type argument against six builder interfaces by exact type equality. It calls the
+ * Turns a requested builder interface into a concrete builder instance. Create looks the generic
+ * type argument up by exact type in a table of six builder interfaces. It then calls the
  * matching protected virtual factory method with the given name and casts the result back to the
  * requested type. A subclass can override any single factory method to supply its own builder
  * while keeping the dispatch in Create.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalmeLia.Data
 {
     public class SqlBuilderFactoryBase : ISqlBuilderFactory
     {
+        // One entry per supported interface. Each entry calls the factory method on the instance it
+        // is given, so an override in a subclass is honoured although the table is static.
+        private static readonly Dictionary<Type, Func<SqlBuilderFactoryBase, string, ISqlBuilder>> Creators =
+            new Dictionary<Type, Func<SqlBuilderFactoryBase, string, ISqlBuilder>>
+            {
+                { typeof(ISqlQueryBuilder), (factory, name) => factory.CreateQueryBuilder(name) },
+                { typeof(ISqlInsertBuilder), (factory, name) => factory.CreateInsertBuilder(name) },
+                { typeof(ISqlDeleteBuilder), (factory, name) => factory.CreateDeleteBuilder(name) },
+                { typeof(ISqlUpdateBuilder), (factory, name) => factory.CreateUpdateBuilder(name) },
+                { typeof(ISqlProcedureBuilder), (factory, name) => factory.CreateProcedureBuilder(name) },
+                { typeof(ISqlRawBuilder), (factory, name) => factory.CreateRawBuilder(name) }
+            };
+
         public virtual TSqlBuilder Create<TSqlBuilder>(string name = "") where TSqlBuilder : ISqlBuilder
         {
-            ISqlBuilder builder;
-            // The comparison is exact type equality, not assignability. A concrete class such as
-            // SqlQueryBuilder, or any other interface, passed as TSqlBuilder matches no branch and
+            Func<SqlBuilderFactoryBase, string, ISqlBuilder> creator;
+            // The lookup is by exact type, not assignability. A concrete class such as
+            // SqlQueryBuilder, or any other interface, passed as TSqlBuilder matches no entry and
             // reaches the NotSupportedException even though it meets the constraint.
-            if (typeof(TSqlBuilder) == typeof(ISqlQueryBuilder))
-            {
-                builder = CreateQueryBuilder(name);
-            }
-            else if (typeof(TSqlBuilder) == typeof(ISqlInsertBuilder))
-            {
-                builder = CreateInsertBuilder(name);
-            }
-            else if (typeof(TSqlBuilder) == typeof(ISqlDeleteBuilder))
-            {
-                builder = CreateDeleteBuilder(name);
-            }
-            else if (typeof(TSqlBuilder) == typeof(ISqlUpdateBuilder))
-            {
-                builder = CreateUpdateBuilder(name);
-            }
-            else if (typeof(TSqlBuilder) == typeof(ISqlProcedureBuilder))
-            {
-                builder = CreateProcedureBuilder(name);
-            }
-            else if (typeof(TSqlBuilder) == typeof(ISqlRawBuilder))
-            {
-                builder = CreateRawBuilder(name);
-            }
-            else
+            if (!Creators.TryGetValue(typeof(TSqlBuilder), out creator))
             {
                 // The exception message carries the full name of the requested type that matched
-                // no branch.
+                // no entry.
                 throw new NotSupportedException(typeof(TSqlBuilder).FullName);
             }
-            return (TSqlBuilder)builder;
+            return (TSqlBuilder)creator(this, name);
         }
 
         /// <summary>
         /// Each factory method passes the name through unchanged. An override must return an object
         /// that implements the matching interface, or the cast at the end of Create throws
-        /// InvalidCastException.
+        /// InvalidCastException. A further builder interface needs both a factory method here and an
+        /// entry in Creators, or Create does not support it.
         /// </summary>
         protected virtual ISqlBuilder CreateQueryBuilder(string name)
         {
